The ordinal and connection handler given to a callback value reach only the callback held at that moment. Set another callback afterwards, or give them while none is held, and they are lost. Both should stay in force for every callback the value holds later, including delegates it creates itself, and an ordinal passed to CreateCallbackDelegate should count as given to the value. CreateCallbackDelegate also drops the previous callback without giving back its reference, so that callback is never let go; it should be released. A value never given either setting must leave incoming callbacks untouched.

The value holds one callback at a time and counts references on it, but the present code changes that callback in five places: the constructor, Dispose, SetCallbackValue, CreateCallbackDelegate and the null branch of SetValue. Each writes out its own version of taking and giving back references. Four of them are sound. CreateCallbackDelegate is not: it assigns a new TDBXCallbackDelegate straight over FDbxCallback and never calls Release on what was there.

That overwrite is not a rare case. The constructor already installs an empty delegate and takes a reference on it, so even the first call to CreateCallbackDelegate on a new value abandons a reference. The JSON row calls CreateCallbackDelegate with the value type's ordinal whenever its GetCallbackValue reaches that line, so a value read repeatedly leaves one unreleased delegate behind per read.

The second weakness concerns the settings. SetOrdinal and SetConnectionHandler write to FDbxCallback if it is not null and otherwise do nothing. Nothing on the value itself records what was given. The constructor's empty delegate makes this easy to miss: a caller who sets the ordinal first sees no failure, because there is always something to receive it, but that something is a placeholder that the next SetCallbackValue releases.

Take a fresh value, call SetOrdinal(3), then SetCallbackValue with a callback whose ordinal is 0. Under the present lines the 3 goes to the empty delegate, that delegate is released, and the callback now held still has ordinal 0. Under the new lines the 3 is also kept on the value, so the incoming callback gets ordinal 3 as it becomes the held one. Calling the two methods in the opposite order gives 3 both now and afterwards, so the result no longer depends on the order.

For the reference side, take a fresh value and call CreateCallbackDelegate(2) twice. Today three delegates each receive one AddRef, the constructor's and the two created ones, and only the last can ever be released by this value. With the new lines the first call releases the constructor's delegate, the second releases the first created one, and one reference remains, on the delegate that is held. Each call still returns a fresh delegate with ordinal 2, which is what the JSON row relies on.

I could fix the missing Release inside CreateCallbackDelegate alone and copy the settings over in SetCallbackValue. That leaves five places that must all remember the same steps, which is how one of them came to miss one. Since both defects come from what happens when the held callback changes, I prefer a single private method, HoldCallback, that performs the change, with all five places going through it. It keeps the order SetCallbackValue already uses: reference the new one, release the old, then store.

That order matters when the same callback is set again. If the value holds the only reference and released first, the count would reach zero before the new reference was taken. The existing comment says so, and I move it along with the code it explains. HoldCallback also accepts null, which covers Dispose and the null branch of SetValue: no reference is taken, the old one is released, and the field becomes null.

Another way to carry the settings would be to read them off the outgoing callback just before it is released. I decide against that. It fails when nothing is held, which is exactly the state after SetValue receives a null source, and it cannot tell an ordinal given to this value from one the callback brought along. Copying the latter onto an unrelated callback would be wrong. Keeping the settings on the value avoids both problems.

The value also has to know whether a setting was ever given. Zero is a possible ordinal and null is a possible handler, so neither can stand for absence. I therefore keep a flag beside each. A value that never receives an ordinal or handler leaves an incoming callback's own properties alone, as the present SetCallbackValue does. A handler explicitly set to null is a setting like any other and goes on to later callbacks.

The setters keep their direct assignment and gain only the recording step. I do not make them reapply everything, because SetOrdinal would then also assign ConnectionHandler again, and I would have to check whether that property's setter has effects of its own. With no callback held, a setter now records the setting where it previously had no effect, and the next callback receives it.

CreateCallbackDelegate takes an ordinal explicitly, and I treat it as given to the value. The alternative is to apply it to the fresh delegate only, but then a later callback could come in with an older ordinal than the one last asked for. Recording it before the new delegate is held means the delegate receives it through the common path, together with any connection handler already given. I do not touch the pending flag or FIsNull there, since the present method sets neither.

Two consequences deserve attention. A callback that arrives with its own ordinal has it replaced if this value was given one; that is the intended meaning, but callers will notice it. A callback shared by two values, for instance through SetValue, shows whichever value wrote last. This is already true of the present setters, since they write to the shared object, but it can now also happen on assignment.

Releasing in CreateCallbackDelegate may also affect code that keeps a previously returned delegate without a reference of its own. If Release destroys the object at zero, as it probably does, such code now holds a dead delegate after the next call. SetCallbackValue already imposes the same rule, so I consider this correct, but users of the JSON row should be checked for it. In Dispose I also clear the recorded handler, so that a disposed value does not keep a connection object alive.

Tests should pin down the ordinal and handler when given before a callback, after it, and between SetValue with null and a later SetCallbackValue. A callback with ordinal 7 should keep it on a value that was never given one, and a recorded 0 should replace the 7. For the counts, a test should hold an extra reference on a callback, call CreateCallbackDelegate, and confirm that only the extra one remains; setting the same callback twice should still leave exactly one reference from the value. SetValue with null should still release the callback without marking the value pending, because that branch does not do so today and I leave it that way.

@@ -3,7 +3,9 @@
  * TDBXCallbackDelegate, so the value is non-null from the start. Setting a callback takes a
  * reference on the new one before releasing the old, then marks the value as set and pending.
  * SetRowValue later passes that callback to the row. The ordinal and connection handler setters
- * are forwarded to whichever callback is currently held.
+ * are forwarded to whichever callback is currently held, and are also remembered here, so that a
+ * callback held later receives the same settings. Every change of the held callback goes through
+ * HoldCallback.
  */
 using System.ComponentModel;
 using System.Runtime;
@@ -16,11 +18,21 @@
 	{
 		internal TDBXCallback FDbxCallback;
 
+		// The ordinal and connection handler last given to this value. They outlive the callback
+		// held at the time and are handed to each one held later. The flags tell a setting that
+		// was given from one that never was, since zero and null can both be given.
+		private int FCallbackOrdinal;
+
+		private bool FCallbackOrdinalGiven;
+
+		private object FCallbackHandler;
+
+		private bool FCallbackHandlerGiven;
+
 		public TDBXCallbackValue([In] TDBXValueType ValueType)
 			: base(ValueType)
 		{
-			FDbxCallback = new TDBXCallbackDelegate();
-			FDbxCallback.AddRef();
+			HoldCallback(new TDBXCallbackDelegate());
 		}
 
 		[Elrevia.Delphi.TIdentifier("Destroy")]
@@ -28,11 +40,9 @@
 		{
 			if (!Disposed_)
 			{
-				if (FDbxCallback != null)
-				{
-					FDbxCallback.Release();
-				}
-				FDbxCallback = null;
+				HoldCallback(null);
+				FCallbackHandler = null;
+				FCallbackHandlerGiven = false;
 				Disposed_ = true;
 			}
 		}
@@ -52,6 +62,17 @@
 
 		public override void SetCallbackValue([In] TDBXCallback Value)
 		{
+			HoldCallback(Value);
+			FIsNull = (Elrevia.Delphi.LongBool)0;
+			FSetPending = true;
+		}
+
+		/// <summary>
+		/// Makes Value, which may be null, the held callback: references it, releases the previous
+		/// one and hands over the remembered settings. The null and pending flags are left alone.
+		/// </summary>
+		private void HoldCallback([In] TDBXCallback Value)
+		{
 			// Adding the new reference before releasing the old keeps the count above zero when
 			// the same callback is set again.
 			if (Value != null)
@@ -63,8 +84,26 @@
 				FDbxCallback.Release();
 			}
 			FDbxCallback = Value;
-			FIsNull = (Elrevia.Delphi.LongBool)0;
-			FSetPending = true;
+			ApplyCallbackSettings();
+		}
+
+		/// <summary>
+		/// Gives the held callback the remembered ordinal and connection handler. A setting that
+		/// was never given to this value leaves the callback's own one in place.
+		/// </summary>
+		private void ApplyCallbackSettings()
+		{
+			if (FDbxCallback != null)
+			{
+				if (FCallbackOrdinalGiven)
+				{
+					FDbxCallback.Ordinal = FCallbackOrdinal;
+				}
+				if (FCallbackHandlerGiven)
+				{
+					FDbxCallback.ConnectionHandler = FCallbackHandler;
+				}
+			}
 		}
 
 		public override TDBXCallback GetCallbackValue()
@@ -72,16 +111,27 @@
 			return FDbxCallback;
 		}
 
+		/// <summary>
+		/// Sets the ordinal of the held callback, if any, and of every callback held later.
+		/// </summary>
 		public virtual void SetOrdinal([In] int Ordinal)
 		{
+			FCallbackOrdinal = Ordinal;
+			FCallbackOrdinalGiven = true;
 			if (FDbxCallback != null)
 			{
 				FDbxCallback.Ordinal = Ordinal;
 			}
 		}
 
+		/// <summary>
+		/// Sets the connection handler of the held callback, if any, and of every callback held
+		/// later. Null is carried over like any other handler.
+		/// </summary>
 		public virtual void SetConnectionHandler([In] object ConnectionHandler)
 		{
+			FCallbackHandler = ConnectionHandler;
+			FCallbackHandlerGiven = true;
 			if (FDbxCallback != null)
 			{
 				FDbxCallback.ConnectionHandler = ConnectionHandler;
@@ -104,11 +154,11 @@
 
 		public virtual TDBXCallback CreateCallbackDelegate(int ordinal)
 		{
-			// Creates a fresh delegate, gives it the ordinal, takes a reference on it and stores
-			// it as the held callback.
-			FDbxCallback = new TDBXCallbackDelegate();
-			FDbxCallback.Ordinal = ordinal;
-			FDbxCallback.AddRef();
+			// The ordinal counts as given to this value. It is remembered first, so the fresh
+			// delegate receives it, with any connection handler, on becoming the held callback.
+			FCallbackOrdinal = ordinal;
+			FCallbackOrdinalGiven = true;
+			HoldCallback(new TDBXCallbackDelegate());
 			return FDbxCallback;
 		}
 
@@ -118,11 +168,7 @@
 			// true.
 			if (Value == null || Value.IsNull())
 			{
-				if (FDbxCallback != null)
-				{
-					FDbxCallback.Release();
-				}
-				FDbxCallback = null;
+				HoldCallback(null);
 			}
 			else
 			{
